The darts spell record holds the raw count, angle, radius and tick values, but says nothing about the shape and timing they describe. Code that needs the full width of a dart's lane, the spread of the whole fan, the direction of one dart or the length of the ticking phase has to rebuild it by hand, and the rules are easy to get slightly wrong. The record should answer these four questions itself, in the units it already uses. Everything it reports today must stay the same, as must the layout it is read from.

The record stores the ingredients of a fan of darts without the rules that combine them. `radius` is half a lane, `count` and `angle` are plain auto-properties with no word on how they relate, and `tickTimes` and `tickDelay` sit side by side without stating how long the ticks last together. Nothing here computes a wrong value. The gap is that each consumer has to know the conventions and restate them.

That restating already happens. `DartsCastData` starts its offset at -0.5f times `angle` times `count - 1`, steps it by `angle`, and doubles `radius` for the warning rectangle. `SkillDartsFlyAni` multiplies `tickDelay` by `tickTimes + 1`. These are facts about the spell, not about a warning effect or an animation, so the record is the natural owner. If the centring rule lived in two places and one drifted, the warning and the darts would point in different directions.

I want four derived, read-only values: `dartWidth`, `fanAngle`, `GetDartAngle` and `dartTickDuration`. I prefer computing them on each read to filling fields from the setters. `count` and `angle` are set independently, and so are `tickTimes` and `tickDelay`, so a stored result would depend on which was assigned last, or would need refreshing from both sides. The arithmetic is a multiplication or two, so there is nothing worth storing. The names carry the word dart or fan partly to keep clear of members the base class may have; that they do not collide still has to be confirmed by a build.

For the fan, take a count of 3 and an angle of 15. Today the record offers just those two numbers. With the new members `fanAngle` is 30, and indexes 0, 1 and 2 give -15, 0 and 15. With a count of 4 the spread is 45 and the directions are -22.5, -7.5, 7.5 and 22.5, so an even fan has no dart straight ahead. The first direction matches the starting offset `DartsCastData` uses in both cases.

A single dart has to point straight ahead whatever its `angle` says, and `count - 1` being zero gives that. A count of zero is the awkward one: the bare product would be a negative spread, so `fanAngle` answers 0 for anything up to one dart. `GetDartAngle` is meant for indexes from 0 up to but not including `count`. I leave an index outside that range to continue the same even spacing instead of throwing, and state the valid range in its comment.

Timing holds the real trap. The `tickTimes` setter also writes `TickTimes` as two more than the raw value, and the two names differ only in the case of one letter. The phase length the animation uses is based on the raw `tickTimes` plus one. With a raw tick count of 3 and a raw delay of 200, `tickDelay` is 0.2 seconds and `dartTickDuration` comes to 0.8 seconds, while `TickTimes` is 5 and would lead to a different answer. The comment says which of the two is meant. The animation applies a minimum of 0.3 seconds on top; that is a presentation choice, so the record reports the plain figure and leaves the minimum to the caller.

Units need no new conversion. The `radius` setter already divides by 50, so a raw 100 is stored as 2 and `dartWidth` gives 4. Dividing again, or starting from the raw number, would be the obvious mistake. The existing getters and setters keep their behaviour, and since the new members have no setters they add nothing to the record's input. The header comment should say so, because it describes where the values come from. Moving the callers over can follow separately.

A test should pin the directions for an odd count, an even count and a single dart, and a spread of 0 for a count of zero. It should also set a raw radius of 100 and expect a width of 4, and set 3 ticks at 200 and expect 0.8 within a small tolerance, with `TickTimes` still 5. Changing `count` after a first read and reading the directions again would show that nothing stale is kept.

@@ -3,6 +3,8 @@
  * repeated ticks. Setters convert the values on the way in: distances are divided by 50 and times
  * go from milliseconds to seconds. initialDelay also writes warnTime. castRange reports
  * perfectRange, which the base attackRange setter fills during Read.
+ * dartWidth, fanAngle, GetDartAngle and dartTickDuration are worked out from the converted values
+ * each time they are asked for. They are not fields of the record.
  */
 namespace HotUpdate.Play {
     public class DartsSpellDB : SpellBaseDB {
@@ -25,6 +27,12 @@
             set => mRadius = value / 50f;
         }
 
+        /// <summary>
+        /// Full width of the lane one dart covers, in the same converted unit as radius.
+        /// A raw radius of 100 gives 4.
+        /// </summary>
+        public float dartWidth => mRadius * 2f;
+
         public float distance {
             get => mDistance;
             set => mDistance = value / 50f;
@@ -33,6 +41,22 @@
         public int count { get; set; }
 
         public int angle { get; set; }
+
+        /// <summary>
+        /// Degrees between the first and the last dart. angle is the step between two neighbours,
+        /// so 3 darts at 15 span 30. One dart or none has no spread.
+        /// </summary>
+        public float fanAngle => count > 1 ? angle * (count - 1) : 0f;
+
+        /// <summary>
+        /// Direction of one dart in degrees, relative to the direction of the cast. The fan is
+        /// centred on the cast, so 3 darts at 15 give -15, 0 and 15, and an even count has no
+        /// dart straight ahead.
+        /// </summary>
+        /// <param name="index">Position in the fan, from 0 to count - 1.</param>
+        public float GetDartAngle(int index) {
+            return angle * index - fanAngle * 0.5f;
+        }
 
         public float delay {
             get => mDelay;
@@ -52,6 +76,13 @@
             get => mTickDelay;
             set => mTickDelay = value * 0.001f;
         }
+
+        /// <summary>
+        /// Seconds the repeated ticks take together: one tickDelay more than the raw tickTimes.
+        /// It counts from tickTimes and not from TickTimes, so 3 ticks at 0.2 give 0.8.
+        /// No minimum is applied here, a caller that needs one adds it.
+        /// </summary>
+        public float dartTickDuration => mTickDelay * (mTickTimes + 1);
 
         public override float initialDelay {
             get => mInitialDelay;
